The guide tests mostly check which step shows. They barely check when the guide must stay closed. Nothing covers these cases today:

- Every mission is already done at start.
- The last open mission gets done after the others, so nothing is left to guide.
- The first open mission's item is not on screen, so later missions must not jump ahead of it.
- A mask-tap skip on a mission must survive a refresh of the mission list. Today only a full Clear is shown to lift it.

I want these cases covered so that a guide that reopens wrongly or skips ahead fails a test. Flipping a mission's completion in the mission model should also become a short, repeatable step in the tests.

The item tests build a small view with three guide items, A, B and C, where B has priority 5. They feed a guide sheet and a MissionProcess table, then read the guide through `Shown()`, which gives the target name plus the step's seq, or null when no panel or step is up. Whenever a test wants the mission model to change, it writes the same three lines inline. It fetches the record with `App.Database.GetRecord("MissionProcess", id)` and sets `isCompleted`. It then calls `UIGuideManager.Instance.ClearMissionList()` so the guide rereads the missions, and runs frames for 1.5 seconds. That pattern appears once in the mission-order test and once at the end of the skip test.

Every existing case ends with something showing, except four. One is the step without a target. The others are the mask tap in the skip test, the match in the first test after which the guide closes, and the skip test's last block, where the guide closes because the mission got done. Nothing checks the quiet start, where the sheet has rows but every mission is complete. Nothing checks that finishing the last open mission after the others closes the panel, either.

The ordering rule also has a side the tests do not pin. In `MissionsGoByTypeAndItemsByPriority`, C sits on screen the whole time. Yet mission 1's step on C only appears once mission 2 is recorded done. From that I infer the guide probably sticks to the first unfinished mission by type rather than falling through to any mission with a visible item. If that is the rule, a first mission whose item is absent should block the rest. A regression that lets the guide jump ahead would pass every current test.

The skip test's name says the skip lasts "until Clear". The test only shows that the skip holds for two seconds of frames and that `guide.Clear()` lifts it. A mission-list refresh through `ClearMissionList` is a different, lighter reset. If it dropped the skip set too, the tapped mission would reopen on the next mission update, and no test would notice.

I start with a small helper next to `Missions`. `SetCompleted(id, completed)` sets the record's `isCompleted`, calls `ClearMissionList`, and runs 1.5 seconds, the same duration the inline copies use. It takes the flag both ways because the new case needs to reopen missions, not only finish them. I then use it in the two existing places. This is a straight replacement: same calls, same order, same wait. The assertions after it stay as they are.

In the mission-order test, after "C1" shows, I mark mission 1 done. Mission 2 is done by then and mission 3 was completed from the start, so nothing remains. `Shown()` must be null and `Find(Guide, null, null)` must be null, so the panel is closed and not just blank.

A new test covers the quiet start and the blocking rule. The sheet has mission 5 with a step on item a and mission 8 with a step on item d. The view has no item d. With ("5", 2, true) and ("8", 1, true), nothing shows and the panel is absent. Reopening both missions still shows nothing, because mission 8 is type 1 and comes first, and its item is not on screen. Under the present lines any build passes this, since no test looks. Under the new lines, a guide that falls through to mission 5 would show "A1" there and fail. Marking 8 done then must give exactly "A1". That proves the earlier silence came from the ordering and not from a broken view or sheet.

I reopen 5 before 8 on purpose. If 8 were reopened first, one intermediate state would have only 8 open, which says nothing about blocking. Reopening 5 first and checking after 8 is reopened puts both open at once, which is the state that matters. Each `SetCompleted` runs a full 1.5 seconds, so the poll has time to act.

In the skip test, right after the mask tap leaves `Shown()` null, I call `guide.ClearMissionList()` and run 1.5 seconds. Mission 4 is still open and B is still on screen, yet `Shown()` must remain null. I add a comment above the refresh to say a refresh does not lift the skip and only Clear does, so the comments stay true. The test's later `guide.Clear()` then still brings back "B1", which keeps the contrast between the two resets explicit. At the end of that test, the inline completion of mission 4 becomes `SetCompleted("4", true)`, followed by the unchanged `Assert.Null(Find(Guide, null, null))`.

No existing check is dropped or loosened. Each one stays, and the new ones only add conditions. The new test cleans up through `CloseAll()` in finally, as the other item tests do, so the database, sheets and guide polling are reset between tests. The helper relies only on calls the file already makes: `App.Database.GetRecord`, `Data.Set`, `UIGuideManager.Instance.ClearMissionList` and `Run`.

@@ -41,6 +41,14 @@
             }
             App.Database.AddTable(table);
             return table;
+        }
+
+        // The mission model records a mission done or open again; the guide reads the missions anew.
+        static void SetCompleted(string id, bool completed)
+        {
+            ((Data)App.Database.GetRecord("MissionProcess", id)).Set("isCompleted", completed);
+            UIGuideManager.Instance.ClearMissionList();
+            Run(1.5f);
         }
 
         static GuideMediator Mediator()
@@ -211,14 +219,52 @@
                     Assert.Equal("A1", Shown());
 
                     // The mission model records mission 2 done: mission 1's step on C.
-                    ((Data)App.Database.GetRecord("MissionProcess", "2")).Set("isCompleted", true);
-                    UIGuideManager.Instance.ClearMissionList();
-                    Run(1.5f);
+                    SetCompleted("2", true);
                     Assert.Equal("C1", Shown());
+
+                    // Mission 1 done as well, mission 3 long done: nothing is left to guide, and the
+                    // panel closes.
+                    SetCompleted("1", true);
+                    Assert.Null(Shown());
+                    Assert.Null(Find(Guide, null, null));
                 }
                 finally
                 {
                     Facade.Instance.RemoveMediator(completed.MediatorName);
+                    CloseAll();
+                }
+            }
+        }
+
+        [Fact]
+        public void NoStepShowsWhenEveryMissionIsDoneOrTheFirstOpenOnesItemIsOffScreen()
+        {
+            using (new ViewFiles(("GuideItems", ItemsView)))
+            {
+                StartHelper.StartScene();
+                try
+                {
+                    // Both missions done from the start: no spot, no panel.
+                    StartItems(@"{
+                        ""5"": { ""a"": [ { ""mission_id"": 5, ""seq"": 1 } ] },
+                        ""8"": { ""d"": [ { ""mission_id"": 8, ""seq"": 1 } ] } }",
+                        ("5", 2, true), ("8", 1, true));
+                    Assert.Null(Shown());
+                    Assert.Null(Find(Guide, null, null));
+
+                    // Both open again: mission 8 comes first (type 1) but its item d is not on screen,
+                    // and mission 5 waits behind it.
+                    SetCompleted("5", false);
+                    SetCompleted("8", false);
+                    Assert.Null(Shown());
+                    Assert.Null(Find(Guide, null, null));
+
+                    // Mission 8 done: mission 5's step on A.
+                    SetCompleted("8", true);
+                    Assert.Equal("A1", Shown());
+                }
+                finally
+                {
                     CloseAll();
                 }
             }
@@ -253,6 +299,11 @@
                     Run(2f);
                     Assert.Null(Shown());
 
+                    // A refresh of the missions does not lift the skip; only Clear does.
+                    guide.ClearMissionList();
+                    Run(1.5f);
+                    Assert.Null(Shown());
+
                     // QuitGame's Clear lifts the skip.
                     guide.Clear();
                     Run(1.5f);
@@ -263,9 +314,7 @@
                     guide.Clear();
                     guide.StartGuide();
                     Run(0.1f);
-                    ((Data)App.Database.GetRecord("MissionProcess", "4")).Set("isCompleted", true);
-                    guide.ClearMissionList();
-                    Run(1.5f);
+                    SetCompleted("4", true);
                     Assert.Null(Find(Guide, null, null));
                 }
                 finally
